The cloak exit test with an illegal packet can give a result that means less than it appears to. If the sub-test number has no illegal packet assigned, the tester is still set up with an unknown packet type and the capture is judged as usual. And if one of the three checks throws, the remaining checks never run, so their results are silently missing. A sub-test with no packet should not be run or judged, and every check should get its turn. In both cases the debug log should say which sub-test or check was affected.

This test only has meaning if two things hold: the tester really sends a defined illegal packet while the transmitter is cloaked, and all the checks on the resulting traffic get to speak. Neither is guaranteed today. Both gaps affect how far the result can be trusted, so I treat them as one piece of work.

The first gap is in packet selection. ExecuteTestcase takes the sub-test number from testCase.TestCaseEnum, passes it through illegalPacketBasedOnEnum and hands whatever comes back to setIllegalPacketForCloaking. The comment there says openly that any number outside 1 to 13 yields Unknown. Nothing looks at that value before it reaches the tester, so a number with no packet is treated exactly like one that has a packet.

Two values show the difference. For sub-test 2 the mapping gives Signal_Strength, the tester is told to send it, and the test is what it claims to be. For a sub-test 14 the mapping gives MsgType.Unknown, and the present lines pass Unknown to the tester and carry on with the coil interactions and the message wait. What the tester does with Unknown is not something this class controls, so the capture may contain some odd packet or no illegal packet at all, and it would still be judged as an illegal packet run.

With the new lines sub-test 2 behaves as before: TryGetIllegalPacket returns true with Signal_Strength, and the same value goes to setIllegalPacketForCloaking. For sub-test 14 it returns false, the body of the selection branch is not entered, and a debug log entry names the number 14 and the test case enum. No capture is added by that run, so on a fresh instance ValidateTest finds a Count of 0 and leaves the result object untouched, which is already how it treats an unselected test case.

I place the condition next to m_IsSelected rather than deeper in the branch, because the decision has to fall before startTestCase_MPP puts the tester into the cloak phase. Rejecting later would leave a started test with nothing to do. The service is still started and stopped around the branch, as the comment above Start_Service describes for an unselected test, so the rejected case follows a path that already exists. The && also means the sub-test number is only looked up for a selected test, as today, and the out value counts as assigned inside the branch.

Throwing for an unassigned number is another option, but it would leave ExecuteTestcase before the service is closed, and I see no sign in these lines of who would catch it. Writing an explicit inconclusive verdict is tempting too. The comment in ValidateTest says no such status is written there, though, and introducing one would change what a result consumer sees for unselected tests or require telling the two cases apart. Leaving the result as it is and explaining why in the log is the smaller and more honest step.

I also keep the switch in illegalPacketBasedOnEnum as it stands. Its Unknown fallback is a perfectly good signal that no packet is assigned; the trouble is only that nobody acts on it. Replacing it with a lookup table would touch every mapping without making the decision any clearer. The comment above the switch should say what becomes of the fallback now, so that someone adding a sub-test knows a missing case means the test is skipped.

The second gap is in ValidateSubTest. ValidateSubTest(true), ValidateTrestartAftIllegal and ValidateVrect on the helper share a single try block. If the first throws, the other two are skipped; if the second throws, the third is skipped. The catch writes one log entry that always says ValidateSubtest(), whichever check failed, and only the stack trace in the exception text tells them apart. The result object then holds some verdicts and lacks others, with nothing in it to explain the gap.

Suppose ValidateTrestartAftIllegal throws because the capture ends before the restart it looks for. Under the present lines ValidateSubTest(true) has already run, control jumps to the catch, and ValidateVrect never sees the capture even though that capture may be perfectly usable for it. Under the new lines RunCheck catches that exception, logs it under the name ValidateTrestartAftIllegal together with the test case enum, and returns, so ValidateVrect runs next on the same helper.

RunCheck takes a name and an Action. I pass lambdas instead of method groups because a lambda with a call as its body converts to Action whether or not the helper method returns a value, and these lines ignore any return value. Three separate try blocks would do the same job with the logging repeated three times. The order of the checks stays as it is, since each one writes into the shared _testobj and a later one may build on what an earlier one wrote.

That last point is the one real risk. If ValidateSubTest(true) prepares state inside the helper that the other two depend on, they would now run against a half-prepared helper. Most likely they would then throw as well and be logged, but it still has to be checked in the helper that they do not write a misleading verdict in that situation. I use one helper instance for all three, as now, because a fresh one per check would certainly lose any such shared state.

The outer try and catch stay. They still guard the creation of the helper, and validation should go on not rethrowing. With the checks guarded individually, though, the comment about partial sub-results left in place no longer describes what ends up there, so I reword it. The header comment and the one in ValidateTest also need to mention the sub-test without a packet, because an unselected test is no longer the only ordinary reason for an empty capture list.

The return values of the overrides stay as they are. ValidateTest starts IsTCExecuted at false and returns it, and callers have probably learned to ignore it or rely on it, so turning it into a success flag would be a different change with its own consequences. A broken check or a rejected sub-test therefore shows up in the debug log and in the absence of a verdict, not in the returned value.

Tests should pin down four cases. Sub-test 2 still sends Signal_Strength and stores one capture. A number such as 14 never calls startTestCase_MPP or setIllegalPacketForCloaking, stores nothing and produces a log entry with the number in it, while the service is still closed. A throwing first or second check does not stop the later ones, and the log names the check that threw. With no exception at all, the three checks run once each in the present order and nothing extra is logged.

@@ -4,7 +4,9 @@
  * picks the illegal message type from the sub-test id, gives it to the tester API, sets the
  * coupling and test coils, waits for messages and stores them in qIvalidationhelpers. ValidateTest
  * reads only the first stored helper, so ExecuteTestcase must run first. If the test case was not
- * selected, nothing is stored and validation does nothing.
+ * selected, or its sub-test id has no illegal message type assigned, nothing is stored and
+ * validation does nothing. The second case is written to the debug log. The checks on the captured
+ * traffic run independently of each other, so one that throws does not suppress the others.
  */
 using System;
 using AppFrameWork;
@@ -29,7 +31,11 @@
             // opened and closed even for an unselected test case.
             ObjComm.Start_Service(testCase.TestId);
 
-            if (testCase.TestResultObject.m_IsSelected)
+            // A sub-test without an illegal packet is treated like an unselected one. It is turned
+            // away before the tester enters the cloak phase, because a capture taken without a
+            // defined illegal packet says nothing about the behaviour under test.
+            MsgType illegalpacket;
+            if (testCase.TestResultObject.m_IsSelected && TryGetIllegalPacket(out illegalpacket))
             {
                 CoilType eTestCoil = CoilType.PTxSPP;// always in ptx coil
 
@@ -40,10 +46,6 @@
                     true,
                     true);
 
-                // The sub-test number comes from the test case enum and picks the packet type. For
-                // example, sub-test 2 yields Signal_Strength, and any number outside 1 to 13
-                // yields Unknown.
-                MsgType illegalpacket = illegalPacketBasedOnEnum(EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
                 // The illegal packet is set on the tester before the coil interactions and the
                 // message wait, so the choice is already in place while traffic is captured.
                 ObjComm.objTester.ObjTesterAPI.setIllegalPacketForCloaking(illegalpacket);
@@ -62,13 +64,33 @@
         public override bool ValidateTest()
         {
             bool IsTCExecuted = (false);
-            // With no capture stored, the result object is left as it is. No INCONCLUSIVE status
-            // is written here.
+            // With no capture stored, the result object is left as it is. That happens for an
+            // unselected test case and for a sub-test without an illegal packet. No INCONCLUSIVE
+            // status is written here.
             if (qIvalidationhelpers.Count > 0)
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
 
             return IsTCExecuted;
         }
+        // Runs one check on the captured traffic and keeps its exception from reaching the other
+        // checks. The log entry names the check and the test case, so a missing sub-result can be
+        // traced back to the check that should have written it.
+        void RunCheck(string checkName, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                // Sub-results the check wrote before it failed remain in place.
+                FWAppObj.FWHost.WriteToDebugLogger(
+                    DebugModeType.Error,
+                    "MPP_PTX_CPX_CLOAK_EXIT_CLOAK_ILL_PACKET --> " + checkName + "() did not complete for "
+                    + testCase.TestCaseEnum + ": " + e);
+            }
+        }
+
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool retVal = (false);
@@ -85,26 +107,47 @@
                     _testCase = this.testCase
                 };
 
-                // The three checks run in this order, and each one writes into _testobj. An
-                // exception in one check skips the checks after it.
-                ILp1t0_5test.ValidateSubTest(true);
-                ILp1t0_5test.ValidateTrestartAftIllegal();
-                ILp1t0_5test.ValidateVrect();
+                // The three checks run in this order on the same helper, and each one writes into
+                // _testobj. An exception in one check is logged by RunCheck, and the checks after
+                // it still judge the capture.
+                RunCheck("ValidateSubTest", () => ILp1t0_5test.ValidateSubTest(true));
+                RunCheck("ValidateTrestartAftIllegal", () => ILp1t0_5test.ValidateTrestartAftIllegal());
+                RunCheck("ValidateVrect", () => ILp1t0_5test.ValidateVrect());
                 testobj = ILp1t0_5test._testobj;
             }
             catch (Exception e)
             {
-                // Exceptions are logged and not rethrown, so any sub-results already written
-                // before the failure remain in place.
+                // Failures inside the checks are handled by RunCheck, so this covers the set-up of
+                // the helper. The exception is logged and not rethrown.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "MPP_PTX_CPX_CLOAK_EXIT_CLOAK_ILL_PACKET --> ValidateSubtest()" + e);
             }
             return retVal;
         }
 
+        // Finds the illegal packet for the current sub-test. Returns false, and logs the reason,
+        // when the sub-test number has no packet assigned.
+        bool TryGetIllegalPacket(out MsgType illegalpacket)
+        {
+            // The sub-test number comes from the test case enum and picks the packet type. For
+            // example, sub-test 2 yields Signal_Strength, and any number outside 1 to 13 yields
+            // Unknown, which must not be handed to the tester.
+            int subTestID = EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum);
+            illegalpacket = illegalPacketBasedOnEnum(subTestID);
+            if (illegalpacket != MsgType.Unknown)
+                return true;
+
+            FWAppObj.FWHost.WriteToDebugLogger(
+                DebugModeType.Error,
+                "MPP_PTX_CPX_CLOAK_EXIT_CLOAK_ILL_PACKET --> ExecuteTestcase() not run, no illegal packet is assigned to sub-test "
+                + subTestID + " of " + testCase.TestCaseEnum);
+            return false;
+        }
+
         MsgType illegalPacketBasedOnEnum(int testCaseID)
         {
             // Maps the sub-test number to the message type the tester sends as the illegal packet.
-            // Numbers without a case fall back to MsgType.Unknown.
+            // Numbers without a case fall back to MsgType.Unknown, and TryGetIllegalPacket then
+            // keeps the sub-test from being run.
             switch (testCaseID)
             {
                 case 1:
